When a weather panel holds more content than fits, nothing on screen tells the viewer that there is more below, how far they have scrolled, or that they have reached the end. The first Down press at the bottom looks like a dead key, because focus only leaves on a repeated press. Every panel with a scrolling area should show a slim position bar at its right edge. The bar should follow scrolling and rotation, stand out while in use, fade after a short pause, and stay away when everything fits. Key handling and focus movement must stay as they are.

The scrolling part of the panel is a stack of layouts that ends with scrollArea placed inside scrollView. The summary on AddScrollView says that scrollBase is fixed at scrollHeight units, that scrollArea grows with its children, and that scrolling moves scrollArea's PositionY when it is taller than the viewport. So everything needed to describe the scroll state is already held in fields, but the only thing made of it is a number remembered between Down presses.

That is the gap for the viewer. With a remote there is no drag to try, so the screen itself has to say whether more content exists. The cost is clearest at the bottom: the class comment says that a repeated Down at an unchanged position moves focus to responseView. The press that first meets the end therefore changes nothing visible, and it feels as if the key was lost.

I could change the hand-off so that focus leaves on the first press at the end. I decide against it. The two-press behaviour looks deliberate, the views built on this class rely on it, and it would still say nothing about content below the fold when the panel opens. A position bar answers both questions and leaves key results alone.

The bar belongs in this class, because AddScrollView is the one place where the scrolling layouts are built. The index, today and week views all call it, so they gain the bar without passing anything new. The future view refreshes itself with the scroll flag set to false and probably never builds a scroll area, so every entry point has to do nothing when no bar exists.

The bar has two parts, a track and a thumb, both plain View objects. I put the track in scrollBase rather than in scrollArea, because anything inside scrollArea would move away with the content. It goes in after scrollView and so should draw above it. I avoid making the parts Layout objects, because their size and place are pixel values worked out from the scroll state, not unit sizes for a resize policy to manage. How the absolute layout treats a plain child still has to be checked on a device.

The geometry is ordinary proportion. The thumb takes the share of the track that the viewport takes of the content, and its offset is the scrolled share of the remaining travel. I keep this in a static method that takes three numbers and touches no view, because it is the part most likely to be wrong by a sign or a divisor, and it can then be checked without a screen.

Take a viewport of 400 pixels, content of 1000 and a PositionY of -300. Today a Down press records -300, returns true and draws nothing. With the bar, the thumb is 400 times 400 over 1000, which is 160 pixels, and the scroll range is 600. Half of that range is used, so the thumb sits at half of its 240 pixels of travel, at 120. At -600 it sits at 240 and touches the end of the track exactly.

Take content of 300 in the same viewport. The range is negative, the calculation reports that no thumb is needed, and the track is hidden. The same happens when the content exceeds the viewport by less than one pixel, so rounding in the layout does not produce a full-height bar that can never move. A viewport of zero, which is possible before the first layout pass, also counts as nothing to show and keeps the division safe.

Very long content needs a floor. With content of 10000 in a viewport of 400 the proportional thumb would be 16 pixels, so it is held at 24, and at most at the viewport height. The travel is computed from the held value, so the thumb still meets both ends. I also clamp the scrolled distance between zero and the range, so an overshoot in a scroll animation cannot push the thumb outside its track.

The next question is when to recompute. Doing it only in the key handler is tempting, but the scroll may well be animated, and the position read at the press would then be stale. Polling with a timer would work but would run for nothing most of the time. Property notifications on scrollArea fit better: one on its vertical position follows the movement, and one on its height catches children that the views put in after AddScrollView returns. Moving the thumb changes neither property, so there is no feedback loop.

Two explicit refreshes remain useful. ShowView recomputes so that the panel opens with the bar in the right place, and UpdateViewAfterAngleChange does so after its last UpdateLayout, since rotation can alter the viewport height without scrollArea changing at all. The refresh also places the track from the current width of scrollBase, so the bar stays at the right edge in either orientation.

Because the bar lies over the right edge of the panel, it should not compete with the text for long. It is fully opaque while the content moves and for 1500 milliseconds afterwards, then drops to an opacity of 0.4 instead of vanishing, so it still hints that more exists. Up and Down presses raise it too, even when nothing moves. That covers the quiet press at the end, where the viewer now sees the thumb resting against the bottom. The timer runs once per activation, and HideView stops it.

Teardown needs care with order. The notifications are attached to scrollArea, so they have to go before Dispose reaches the scroll layouts, and the timer must not fire into a disposed track. I release the bar at the start of Dispose and set its fields to null, because the existing Remove helpers only clear their own parameter. The null track then makes any late call harmless.

Tests should pin the calculation first: 400, 1000 and 0 give a thumb of 160 at 0, -600 puts it at 240, -700 stays at 240, and 10000 of content gives 24. Content equal to the viewport must report that no bar is needed. On a device I would check that Up and Down are still consumed, that focus reaches responseView on the same press as before, and that the bar survives rotation. It is also worth checking that CustomizedScrollView draws no indicator of its own and that four pixels at the edge do not cover item content.

@@ -7,6 +7,9 @@
  * which adds into contentBG. Sizes come from the WeatherBaseUnitSize singleton and are refreshed
  * by UpdateViewAfterAngleChange. A repeated Down key at an unchanged scroll position moves focus
  * to responseView, and Dispose detaches the layouts from inner to outer.
+ * AddScrollView also puts a scroll indicator, scrollTrack with scrollThumb, over the right edge of
+ * scrollBase. It follows the position and height of scrollArea, is hidden while the content fits,
+ * and is dimmed when the content has not been scrolled for a while.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -45,6 +48,34 @@
         /// </summary>
         float scrollAreaLastPositionY = 0;
 
+        /// <summary>
+        /// Width of the scroll indicator and the smallest height of its thumb, both in pixels. The
+        /// minimum keeps the thumb visible when the content is very long.
+        /// </summary>
+        const float SCROLL_INDICATOR_WIDTH = 4.0f;
+        const float SCROLL_THUMB_MIN_HEIGHT = 24.0f;
+
+        /// <summary>
+        /// The smallest change of scrollArea, in pixels, that the indicator reacts to. Content that
+        /// exceeds the viewport by less than this counts as fitting.
+        /// </summary>
+        const float SCROLL_INDICATOR_STEP = 1.0f;
+
+        /// <summary>
+        /// The indicator is opaque while it is in use, and drops to the idle opacity after the
+        /// delay, which is in milliseconds.
+        /// </summary>
+        const float SCROLL_INDICATOR_ACTIVE_OPACITY = 1.0f;
+        const float SCROLL_INDICATOR_IDLE_OPACITY = 0.4f;
+        const uint SCROLL_INDICATOR_IDLE_DELAY = 1500;
+
+        // All of these stay null in a view that never calls AddScrollView.
+        View scrollTrack = null;
+        View scrollThumb = null;
+        PropertyNotification scrollPositionNotification = null;
+        PropertyNotification scrollHeightNotification = null;
+        Tizen.NUI.Timer scrollIdleTimer = null;
+
         public WeatherBaseView(Layout parentView)
         {
             Logger.Log("");
@@ -167,7 +198,8 @@
         /// scrollBase is an absolute layout fixed at scrollHeight units, and scrollView fills it.
         /// scrollArea has its own size, its height grows with its children and itemGap spaces them.
         /// When scrollArea is taller than the viewport, scrolling moves its PositionY, which the
-        /// key handler watches.
+        /// key handler watches. The scroll indicator is created last, because it lies over scrollView
+        /// and observes scrollArea.
         /// </summary>
         protected virtual void AddScrollView(UnitSize scrollBgSize, UnitSize scrollAreaSize, int scrollHeight, int itemGap)
         {
@@ -199,6 +231,43 @@
             scrollArea.LayoutParam.ItemGap = itemGap;
             scrollArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChildrenPlusPadding;
             wm.AddView(scrollView, scrollArea);
+
+            CreateScrollIndicator();
+        }
+
+        /// <summary>
+        /// The track is a child of scrollBase and not of scrollArea, so it stays in place while the
+        /// content moves. It starts hidden, because scrollArea has no children yet and its final
+        /// height is unknown. The notifications bring it up to date later.
+        /// </summary>
+        void CreateScrollIndicator()
+        {
+            scrollTrack = new View
+            {
+                Name = "scrollTrack",
+                SizeWidth = SCROLL_INDICATOR_WIDTH,
+                BackgroundColor = new Tizen.NUI.Color(1.0f, 1.0f, 1.0f, 0.2f),
+                Opacity = SCROLL_INDICATOR_IDLE_OPACITY
+            };
+
+            scrollThumb = new View
+            {
+                Name = "scrollThumb",
+                SizeWidth = SCROLL_INDICATOR_WIDTH,
+                BackgroundColor = new Tizen.NUI.Color(1.0f, 1.0f, 1.0f, 0.8f)
+            };
+            scrollTrack.Add(scrollThumb);
+            scrollBase.Add(scrollTrack);
+            scrollTrack.Hide();
+
+            scrollIdleTimer = new Tizen.NUI.Timer(SCROLL_INDICATOR_IDLE_DELAY);
+            scrollIdleTimer.Tick += OnScrollIdleTimerTick;
+
+            // The position changes while scrolling, the height when children come or go.
+            scrollPositionNotification = scrollArea.AddPropertyNotification("positionY", PropertyCondition.Step(SCROLL_INDICATOR_STEP));
+            scrollPositionNotification.Notified += OnScrollAreaMoved;
+            scrollHeightNotification = scrollArea.AddPropertyNotification("sizeHeight", PropertyCondition.Step(SCROLL_INDICATOR_STEP));
+            scrollHeightNotification.Notified += OnScrollAreaResized;
         }
 
         /// <summary>
@@ -234,6 +303,111 @@
             bgView.UpdateLayout();
 
             UpdateLayout();
+
+            // The viewport may have changed even if scrollArea did not, so no notification is
+            // guaranteed here.
+            RefreshScrollIndicator();
+        }
+
+        /// <summary>
+        /// Works out the thumb for a content of contentHeight shown through viewportHeight. The
+        /// contentPositionY is 0 at the top and negative once scrolled. Returns false when the
+        /// content fits and no thumb is needed.
+        /// </summary>
+        internal static bool CalculateScrollThumb(float viewportHeight, float contentHeight, float contentPositionY, out float thumbHeight, out float thumbPositionY)
+        {
+            thumbHeight = 0.0f;
+            thumbPositionY = 0.0f;
+
+            float scrollRange = contentHeight - viewportHeight;
+            if (viewportHeight <= 0.0f || scrollRange < SCROLL_INDICATOR_STEP)
+            {
+                return false;
+            }
+
+            // Example: 400 of 1000 visible gives a thumb of 160. At -300, half of the range of
+            // 600 is used, so the thumb is at half of its travel of 240, which is 120.
+            thumbHeight = viewportHeight * viewportHeight / contentHeight;
+            thumbHeight = Math.Min(Math.Max(thumbHeight, SCROLL_THUMB_MIN_HEIGHT), viewportHeight);
+
+            // Clamped, so that an overshooting scroll keeps the thumb inside the track.
+            float scrolled = Math.Min(Math.Max(-contentPositionY, 0.0f), scrollRange);
+            thumbPositionY = (viewportHeight - thumbHeight) * scrolled / scrollRange;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the indicator to the current sizes and scroll position, or hides it when the whole
+        /// content is visible.
+        /// </summary>
+        void RefreshScrollIndicator()
+        {
+            if (scrollTrack == null)
+            {
+                return;
+            }
+
+            float viewportHeight = scrollBase.SizeHeight;
+            float thumbHeight;
+            float thumbPositionY;
+            if (!CalculateScrollThumb(viewportHeight, scrollArea.SizeHeight, scrollArea.PositionY, out thumbHeight, out thumbPositionY))
+            {
+                scrollTrack.Hide();
+                return;
+            }
+
+            scrollTrack.SizeHeight = viewportHeight;
+            scrollTrack.PositionX = scrollBase.SizeWidth - SCROLL_INDICATOR_WIDTH;
+            scrollThumb.SizeHeight = thumbHeight;
+            scrollThumb.PositionY = thumbPositionY;
+            scrollTrack.Show();
+        }
+
+        /// <summary>
+        /// Makes the indicator stand out and restarts the delay after which it is dimmed.
+        /// </summary>
+        void HighlightScrollIndicator()
+        {
+            if (scrollTrack == null)
+            {
+                return;
+            }
+
+            scrollTrack.Opacity = SCROLL_INDICATOR_ACTIVE_OPACITY;
+            scrollIdleTimer.Stop();
+            scrollIdleTimer.Start();
+        }
+
+        void DimScrollIndicator()
+        {
+            if (scrollTrack == null)
+            {
+                return;
+            }
+
+            scrollIdleTimer.Stop();
+            scrollTrack.Opacity = SCROLL_INDICATOR_IDLE_OPACITY;
+        }
+
+        void OnScrollAreaMoved(object source, PropertyNotification.NotifyEventArgs e)
+        {
+            RefreshScrollIndicator();
+            HighlightScrollIndicator();
+        }
+
+        void OnScrollAreaResized(object source, PropertyNotification.NotifyEventArgs e)
+        {
+            RefreshScrollIndicator();
+        }
+
+        bool OnScrollIdleTimerTick(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            if (scrollTrack != null)
+            {
+                scrollTrack.Opacity = SCROLL_INDICATOR_IDLE_OPACITY;
+            }
+            // False ends the timer, the next highlight starts it again.
+            return false;
         }
 
         public override void ShowView()
@@ -241,6 +415,9 @@
             Logger.Log("");
             bgView?.Show();
             base.ShowView();
+
+            RefreshScrollIndicator();
+            HighlightScrollIndicator();
         }
 
         /// <summary>
@@ -258,6 +435,7 @@
                 {
                     case "Up":
                     {
+                        HighlightScrollIndicator();
                         return true;
                     }
                     case "Down":
@@ -271,6 +449,8 @@
                             responseView.SetFocus();
                         }
                         scrollAreaLastPositionY = scrollArea.PositionY;
+                        // Also when nothing moved, so that a press at the end shows the thumb there.
+                        HighlightScrollIndicator();
                         return true;
                     }
                     default:
@@ -286,13 +466,47 @@
         public override void HideView()
         {
             Logger.Log("");
+            DimScrollIndicator();
             bgView?.Hide();
             base.HideView();
         }
 
+        /// <summary>
+        /// Stops everything that could still call into the indicator, then removes its views. The
+        /// fields are cleared, so later refresh and highlight calls do nothing.
+        /// </summary>
+        void ReleaseScrollIndicator()
+        {
+            if (scrollTrack == null)
+            {
+                return;
+            }
+
+            scrollIdleTimer.Stop();
+            scrollIdleTimer.Tick -= OnScrollIdleTimerTick;
+            scrollIdleTimer.Dispose();
+            scrollIdleTimer = null;
+
+            scrollPositionNotification.Notified -= OnScrollAreaMoved;
+            scrollArea.RemovePropertyNotification(scrollPositionNotification);
+            scrollPositionNotification = null;
+
+            scrollHeightNotification.Notified -= OnScrollAreaResized;
+            scrollArea.RemovePropertyNotification(scrollHeightNotification);
+            scrollHeightNotification = null;
+
+            Remove(scrollThumb);
+            scrollThumb = null;
+            Remove(scrollTrack);
+            scrollTrack = null;
+        }
+
         public override void Dispose()
         {
             Logger.Log("");
+            // The indicator observes scrollArea, so it is released before any scroll layout.
+            ReleaseScrollIndicator();
+
             // Resets the position so a later key handler starts fresh.
             scrollAreaLastPositionY = 0;
 
